Protocol autocomplete ignores the typed text when the request's search column is not one of the five known values. The user then gets protocol names unrelated to what they typed. Such requests should search by protocol name, just as column 0 does. Blank protocol names should also never be suggested, as already holds for the other columns. Searches by program, filial, department and post must behave as before.

Three things have to agree in this method: the selector that decides which strings come back, the ordering, and the filter on the typed term. At present the selector and the ordering start out on Name before the switch, while the filter exists only inside the branches. The switch has no default, so a search_param outside 0 to 4 leaves it with a valid selector and a valid ordering but no term condition on p. Nothing fails; the suggestions simply stop depending on the input.

Take search_param 7 with search_data " Охрана ", which becomes the term "охрана", and two protocols named "Охрана труда" and "Электробезопасность". Today both names pass this part of the query, because p is never narrowed by the term. With the Name filter applied, only "Охрана труда" remains. The controller hands its model straight to this method, so an unexpected column number probably arrives here unchecked, although I have not confirmed what the page can send.

The Name branch has a second, smaller gap. The other four columns require a non-empty value before comparing, and Name does not. Since every string contains the empty string, search_param 0 with an empty term lets a protocol whose Name is "" through, and a blank suggestion can appear. Adding the same IsNullOrEmpty condition removes it, and rows with a real name are judged exactly as before. Both gaps concern the same filter, so one shared branch for 0 and every other value closes them together.

The smallest remedy would be to stack a default label on the existing case 0 and leave the initial values alone. I prefer to declare selector and doc without values and let each branch assign them. The early defaults are what makes the missing filter easy to overlook: two of the three parts look complete without any branch running. Without them, the compiler rejects a branch that forgets its selector or ordering. It cannot enforce the filter, but the three assignments then sit side by side in every branch. Throwing on an unknown column is another option, but it would turn a request that succeeds today into an error, and Name is already the column whose values are returned in that case. The comments about the defaults and about unknown values adding no filter have to be rewritten, since both stop being true.

Tests should pin an unknown value such as 7 giving the same result as 0 for the same term, a non-matching name being absent in both cases, and an empty Name being absent when the term is empty. One case for each of columns 1 to 4 should confirm that the returned strings, their order and the match still follow that column. It still has to be checked whether GetProtocolSearchPredicate applies a term condition of its own; if it does, the Name condition only narrows the result further, which is still right because names are what is returned.

@@ -41,24 +41,20 @@
                 if (!string.IsNullOrWhiteSpace(search.search_data))
                     term = search.search_data.ToLower().Trim();
 
-                // The selector and the ordering default to the Name column. The switch replaces
-                // both, along with the filter, so the returned strings, their sort and the match
-                // all use the same column.
-                Expression<Func<Protocol, string>> selector = x => x.Name;
+                // The selector and the ordering have no initial value: every branch of the switch
+                // sets both together with the filter, so the returned strings, their sort and the
+                // match always use the same column.
+                Expression<Func<Protocol, string>> selector;
+                Func<IQueryable<Protocol>, IOrderedQueryable<Protocol>> doc;
 
                 QmUserRights rights = await _repositoryManager.UserRepository.GetRightsToEditSystemDataAsync(userName);
                 var p = GetProtocolSearchPredicate(search, rights);
 
-                Func<IQueryable<Protocol>, IOrderedQueryable<Protocol>> doc = (x) => x.OrderBy(m => m.Name);
                 // search_param picks the column: 0 is Name, 1 is ProgramName, 2 is FilialName, 3
-                // is DepartmentName and 4 is PostName. Any other value keeps the Name selector and
-                // ordering but adds no term filter at all.
+                // is DepartmentName and 4 is PostName. Any other value is treated as a search by
+                // Name.
                 switch (search.search_param)
                 {
-                    case 0:
-                        p = p.And(m => m.Name.ToLower().Contains(term));
-                        break;
-
                     case 1:
                         selector = x => x.ProgramName;
                         doc = (x) => x.OrderBy(m => m.ProgramName);
@@ -87,6 +83,16 @@
                         doc = (x) => x.OrderBy(m => m.PostName);
                         p = p.And(m => !string.IsNullOrEmpty(m.PostName) &&
                                  m.PostName.ToLower().Contains(term));
+                        break;
+
+                    case 0:
+                    default:
+                        // An unknown column still has to respect the typed term, so it shares the
+                        // Name branch instead of leaving the query unfiltered.
+                        selector = x => x.Name;
+                        doc = (x) => x.OrderBy(m => m.Name);
+                        p = p.And(m => !string.IsNullOrEmpty(m.Name) &&
+                                m.Name.ToLower().Contains(term));
                         break;
                 }
 
